The about page says nothing about how its API version request is going. The label has no text of its own while the request runs, and it stays blank when the request fails, is cancelled or returns no version. A user cannot tell a slow service from a failed one, and has to leave the page and open it again to ask once more. Show that the version is being loaded, say so when none could be obtained, and let the user retry by tapping the API version label. A version that arrives must appear exactly as it does today.

`FetchAPIVersion` starts `client.GetAPIVersion()` and attaches a continuation that posts to the UI thread. That posted action is the only code in the method that sets `lblAPIVersion.Text`. Until it runs, the method has given the label no text, so the page offers no sign that a request is under way.

The failure side has the same gap. The posted action assigns `t.Result?.ReturnValue` when the status is `RanToCompletion`, and null for any other status. A faulted request, a cancelled one, a null `Result` and a null `ReturnValue` therefore all end as a null label text. On the screen this looks the same as a request that is still running. The code already distinguishes success from failure, but it discards the distinction before the user can see it.

There is also no way to ask again from the page. `FetchAPIVersion` is called from `Intializeform`, which the constructor runs, so a second attempt needs a new page. An about page is often opened to read out version numbers, probably for support, and a short network drop at the wrong moment is enough to leave this value empty.

I want three visible states for the label: loading, a version, and no version with an invitation to tap. One boolean, `canRetryAPIVersion`, is enough behind them. It is true only in the third state, so the tap handler needs just one check to ignore taps while a request is running and taps on a version that is already shown. An enum would name the states more formally, but nothing else would read it.

The tap target is the label itself, through a `TapGestureRecognizer` attached in the constructor right after `InitializeComponent`. A separate retry button would need a place in the page layout and would have to be hidden most of the time. Because the unavailable text says that tapping retries, the label explains its own behaviour. It also matters that the label is no longer empty after a failure, since an empty label gives the user practically nothing to tap.

Both non-success outcomes and the success case go through one small method, `ShowAPIVersion`. It sets the flag and the text together, so the two cannot disagree. I test the version with `String.IsNullOrWhiteSpace` and not only for null, because a request that completes with an empty or blank value leaves the user with the same blank label. Any other version string reaches the label unchanged.

A synchronous exception needs some care. `new ClientService()` or `GetAPIVersion()` could throw before there is a task, and then no continuation exists to correct the label. If the loading text were set first, it would stay there for good. I therefore switch to the loading state only after `GetAPIVersion()` has returned its task. `Intializeform` puts the label in the unavailable state before it calls `FetchAPIVersion`, so an immediate throw leaves a label that can be tapped. The exception still goes to the existing catch block and its alert. On a retry the same order means that the unavailable text and the true flag simply survive the throw.

Setting the unavailable text first does not cause a flicker. `Intializeform` and the start of the request run in one go while the page is being constructed, so the loading text has replaced it before the page is drawn. The posted result cannot overtake the loading text either, because `Device.BeginInvokeOnMainThread` queues its action behind the UI work that is already running. This relies on the page being constructed on the UI thread, which is the normal rule for Xamarin.Forms pages.

`HideAlertLoading` deserves a separate decision. The posted action calls it every time, which suits the first load, where the page that opened this one has probably shown a loading overlay. A retry shows no overlay, and I do not know that every platform implementation of `IAlertProcess` tolerates a hide without a matching show. `FetchAPIVersion` therefore takes a `hideLoading` argument: the initial load passes true and behaves as it does now, while a retry passes false and relies on the loading text in the label.

I considered showing an alert whenever a request fails, and decided against it. A faulted request raises no alert here today, and a popup over an about page for one missing value would be more intrusive than the problem deserves. The label text reports the failure where the user is looking. Nor do I add a connectivity check in front of the retry: an attempt without a network should normally fail like any other failed request and bring the label back to the unavailable text. An exception thrown directly by the retry does go to `DisplayAlertMessage`, which matches how `Intializeform` treats the same exception.

Two inputs show the difference. Suppose the service answers with `ReturnValue` "3.2.1". Under the present lines the method sets nothing at first and then sets "3.2.1". Under the new lines the label reads "Loading..." and then "3.2.1", with `canRetryAPIVersion` false, so tapping it does nothing. Now suppose the task faults. Today the text becomes null and stays so. With the change the label goes from "Loading..." to "Not available. Tap to retry." and the flag becomes true. A tap then starts a new request, returns the label to "Loading..." and sets the flag to false, so a second quick tap cannot start a parallel request.

Nothing changes for code that opens the page. The settings page creates it with `new pgAbout()`, and the constructor stays parameterless. The new members are all private, and `FetchAPIVersion`, whose signature changes, is private as well. The comment at the top of the file describes how the API version label is filled, so it has to mention the loading text and the retry too.

A test should pin down the label text and the tap behaviour for a task that completes with a version, one that completes with a null or blank `ReturnValue`, one that faults and one that is cancelled. It should also cover a `GetAPIVersion()` that throws immediately, where the label must end in the unavailable state and not in the loading one. Finally, it should check that `HideAlertLoading` is called for the initial load and not for a retry.

@@ -1,8 +1,9 @@
 /*
  * Fills an about page with the app version, release date, the signed-in user's data source and
  * database, and an API version fetched asynchronously from the service. The constructor records
- * the page in the navigation queue and then loads the labels; the API version label is filled
- * later by a continuation posted to the UI thread. The upgrade handler checks the network and
+ * the page in the navigation queue and then loads the labels; the API version label shows a
+ * loading text until a continuation posted to the UI thread fills it, and after a failure it can
+ * be tapped to request the version again. The upgrade handler checks the network and
  * service URL before opening the store version page. Errors are logged with the navigation queue
  * and shown as an alert.
  */
@@ -25,9 +26,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pgAbout : ContentPage
     {
+        // Texts shown in the API version label while there is no version to show.
+        private const string apiVersionLoadingText = "Loading...";
+        private const string apiVersionUnavailableText = "Not available. Tap to retry.";
+
+        // True only while the label shows the unavailable text. Used on the UI thread only.
+        private bool canRetryAPIVersion;
+
         public pgAbout()
         {
             InitializeComponent();
+            // Lets the user request the API version again by tapping its label.
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += APIVersion_Tapped;
+            this.lblAPIVersion.GestureRecognizers.Add(retryTap);
             // Records this page's type name, here pgAbout, in the navigation queue before any
             // loading work.
             NavigationStackQueue.AddToQueue(this.GetType().Name);
@@ -38,9 +50,11 @@
         {
             try
             {
+                // Leaves the label ready for a retry if the request cannot even be started.
+                ShowAPIVersion(null);
                 // Only starts the request, so the labels below are set before the API version
                 // arrives.
-                FetchAPIVersion();
+                FetchAPIVersion(true);
                 this.lblCurrentVersion.Text = AppConstants.Prop.appVersion;
                 this.lblReleaseDate.Text = AppConstants.Prop.appVerDate;
                 // The null-conditional gives a null label text when no user id is set.
@@ -54,12 +68,22 @@
             
         }
 
-        private void FetchAPIVersion()
+        /// <summary>
+        /// This method requests the API version and shows the outcome in its label
+        /// </summary>
+        /// <param name="hideLoading">
+        /// True to hide the loading alert when the request ends; a retry shows no such alert
+        /// </param>
+        private void FetchAPIVersion(bool hideLoading)
         {
             Task<Trans> task;
             using (ClientService client = new ClientService())
             {
                 task = client.GetAPIVersion();
+                // Set only once the request has started, so that an exception above leaves the
+                // label in the state that allows a retry.
+                canRetryAPIVersion = false;
+                this.lblAPIVersion.Text = apiVersionLoadingText;
                 task.ContinueWith(
                     t =>
                     {
@@ -67,10 +91,13 @@
                         // updates are posted to the main thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                            // A faulted or cancelled request leaves the label null instead of
+                            if (hideLoading)
+                            {
+                                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                            }
+                            // A faulted or cancelled request counts as no version instead of
                             // reading Result, which would throw.
-                            this.lblAPIVersion.Text = t.Status == TaskStatus.RanToCompletion ? t.Result?.ReturnValue : null;
+                            ShowAPIVersion(t.Status == TaskStatus.RanToCompletion ? t.Result?.ReturnValue : null);
                         }
                  );
                 });
@@ -78,6 +105,35 @@
         }
 
       
+
+        /// <summary>
+        /// This method shows the API version, or offers a retry when there is none
+        /// </summary>
+        /// <param name="version">
+        /// API version as returned by the service, null when the request failed
+        /// </param>
+        private void ShowAPIVersion(string version)
+        {
+            canRetryAPIVersion = String.IsNullOrWhiteSpace(version);
+            this.lblAPIVersion.Text = canRetryAPIVersion ? apiVersionUnavailableText : version;
+        }
+
+        private void APIVersion_Tapped(object sender, EventArgs e)
+        {
+            // Ignores taps while a request is running or once a version is shown.
+            if (!canRetryAPIVersion)
+            {
+                return;
+            }
+            try
+            {
+                FetchAPIVersion(false);
+            }
+            catch (Exception ex)
+            {
+                DisplayAlertMessage(ex);
+            }
+        }
 
         public void UpgradeVersion_Clicked(object sender, EventArgs e)
         {
